Instances in the building model can have more than one parent, but the subtree builders and the ancestor search treat the relations as a strict tree. A shared instance ends up in MaakInstantieLijst several times. MaakInstantieDictionary with NegeerDubbele false rejects it as a duplicate of itself, and a loop in the relations never ends in any of the three.

Each subtree build should handle every instance once, in the order of first encounter. Only a name held by a different instance should count as duplicate, also when the dictionary was already filled. GeefVoorouder should always finish, with unchanged answers for loop-free models.

The three methods I am concerned with are GeefVoorouder, MaakInstantieLijst and the MaakInstantieDictionary overload that starts from an instance. All three call themselves for each related instance and none of them remembers where it has been. That is only correct if every instance is reachable along exactly one path.

That assumption does not hold. GeefVoorouder itself works with a List of parents and searches through them in order, so several parents per instance is an accepted situation. Seen from above, an instance with two parents is a sub instance reachable twice. With AlleenStandaardRelaties set to false, the builders pass Guid.Empty as the relation id, which probably means all relations, and then such diamonds become more likely.

Take a root G with sub instances C1 and C2, both of which have K below them, where all names are distinct and K carries the "naam" value "A1". MaakInstantieLijst now goes G, C1, K, then C2, and then K again, so the list holds five entries for four instances. Whoever counts or processes that list handles K double, and everything below K as well.

The dictionary variant is worse on the same input. On the first visit to K it adds the key "a1". On the second visit ContainsKey is true, and with NegeerDubbele false it throws "Er is al een object met naam a1 aanwezig in het model". The name is perfectly unique; the walk simply meets the same instance twice. With NegeerDubbele true nothing is thrown, but that also hides real clashes between two different instances, so it is no way out for a caller who wants the check.

The repeated visits also multiply. If diamonds are stacked, each level doubles the number of paths, so ten of them mean 1024 visits to the instance at the bottom. And if relations ever form a loop, the recursion has no end at all and the process dies of a stack overflow, which cannot be caught as a DhException. Valid data probably contains no loops, but nothing in these methods rules them out, and a crash is a poor way to learn about one.

I want one downward walk that both builders share, because their choice between the standard relation and Guid.Empty is the same, and so is the recursion. DoorloopSubboom becomes a private iterator with a HashSet of visited ids and a Stack of ids still to visit. The builders keep their own checks on the collection and the open model, and keep what really belongs to them: deciding on a name and storing the instance.

A smaller alternative is to keep the recursion and hand a visited set down through a private overload of each builder. That solves the double entries, but it leaves two copies of the same walk and still ties its depth to the call stack. Filtering the finished list with Distinct is not enough either: the subtree would still be walked for each path, and a loop would still never finish.

The order must remain what it is, since the list is documented as depth-first and pre-order. I push the sub ids in reverse, so the first one is popped first. Marking happens when an id is popped, not when it is pushed. Suppose R has A and B, and A has B and C. The recursion first meets them as R, A, B, C. Marking on push would already claim B on behalf of R and produce R, A, C, B. Marking on pop keeps the first-encounter order.

I make the walk lazy on purpose. The recursive code stores an instance before it looks up its sub instances, so when a later id does not resolve, the earlier entries are already in the caller's collection. With yield return the consumer also handles each instance before the next lookup, so the moment of the "niet gevonden" exception and the partly filled collection do not shift. Collecting all ids first would change that for no benefit.

In the dictionary builder, visiting once is not quite sufficient. The caller owns the dictionary and may fill it with several calls. If two starting instances share K, the second call starts with an empty visited set and finds "a1" already present. So I look up the stored id and throw only when it differs from the current one. Two different instances both named "A1" still give the same exception with the same text, and with NegeerDubbele true the first id still wins.

For the list I deliberately do not go that far. The promise is that one call adds each instance at most once; what a caller has put in the list beforehand remains the caller's business. Checking against existing contents would make the result depend on how the list was prepared, and would cost a search per instance. For the G example the list becomes G, C1, K, C2, and the dictionary call completes with "a1" pointing to K.

GeefVoorouder goes upward and cannot use the same walk directly. It first tests all direct parents of an instance and only then goes deeper into the first parent, so a nearer match in the second parent beats a farther one above the first. I keep that rule in its own loop with a stack of instances whose parents still have to be examined. Skipping an instance that was examined before cannot change the answer in a loop-free model, because its whole upward branch has already been searched without a match; otherwise the method would have returned. DhZonnePanelen uses it to find a BouwObject ancestor and gets the same instance as today.

In a loop the search now runs out of unexamined instances and returns null. One detail remains as it is: if the starting instance sits above one of its own parents and has the requested class, it can still be returned, as the present code would do. I see no reason to give that case a new meaning here. The predicate with RekenConstructie stays literally the same, but FirstOrDefault evaluates it once for the matching parent instead of once for Any and again for First.

Tests should pin down the diamond for both builders, including the order G, C1, K, C2, and with NegeerDubbele false. Next to that belong two different instances with the same name that must still throw, two successive calls on overlapping subtrees into one dictionary, and the R, A, B, C case for the ordering. For loops, a pair of instances that refer to each other should terminate in all three methods, provided the model allows such a pair to be linked, which still has to be checked. The comments that speak of recursive builders must change along, because that description is no longer right.

@@ -5,9 +5,9 @@
  * throwing DhException when it is missing or not an instance. They then hand the work to
  * GeefRelaties (downward) or GeefRelatiesTerug (reverse), passing either the standard relation
  * mStandaardRelatie, an explicit relation id, or a relation found by name in an instance's Items.
- * The recursive list and dictionary builders gather a whole subtree into a collection the caller
- * owns, while the parameterless dictionary overload indexes every instance by its lowercased
- * "naam" property.
+ * The list and dictionary builders visit every instance of a subtree once and gather the result
+ * in a collection the caller owns, while the parameterless dictionary overload indexes every
+ * instance by its lowercased "naam" property.
  */
 using System;
 using System.Collections.Generic;
@@ -441,28 +441,45 @@
 			return parents;
 		}
 
+		/// <summary>
+		/// Searches upward for an instance of the requested class. All direct parents are tested
+		/// before the search goes deeper, and deeper levels are searched depth-first in parent
+		/// order. Every instance is examined once, so shared parents cost nothing extra and a loop
+		/// in the relations ends the search with null.
+		/// </summary>
 		public DhInstantie GeefVoorouder(DhInstantie instance, DhDbKlasseEnum type)
 		{
 			if (mGebouwModel == null)
 			{
 				throw new DhException("Er is nog geen gebouwmodel geopend");
 			}
-			List<DhInstantie> parents = this.GeefOuders(instance);
-			// A parent counts at this level only if it has the requested class and
-			// RekenConstructie is not among its part object ids.
-			var currentLevel = parents.Where(parent => parent.Klasse == type && !parent.GeefDeelObjectIds().Contains(RekenConstructie));
-
-			if (currentLevel.Any())
-			{
-				return currentLevel.First();
-			}
-			else
-			{
-				// Otherwise searches depth-first through the parents in order. OfType drops null
-				// results, so the first parent branch that finds a match wins. An instance without
-				// parents gives an empty sequence and null.
-				return parents.Select(parent => this.GeefVoorouder(parent, type)).OfType<DhInstantie>().FirstOrDefault();
-			}
+			HashSet<Guid> examined = new HashSet<Guid>();
+			Stack<DhInstantie> pending = new Stack<DhInstantie>();
+			pending.Push(instance);
+			while (pending.Count > 0)
+			{
+				DhInstantie current = pending.Pop();
+				// An instance that was examined before had no matching parent, and its own parents
+				// have been searched or are still pending.
+				if (!examined.Add(current.ObjectId))
+				{
+					continue;
+				}
+				List<DhInstantie> parents = this.GeefOuders(current);
+				// A parent counts at this level only if it has the requested class and
+				// RekenConstructie is not among its part object ids.
+				DhInstantie match = parents.FirstOrDefault(parent => parent.Klasse == type && !parent.GeefDeelObjectIds().Contains(RekenConstructie));
+				if (match != null)
+				{
+					return match;
+				}
+				// Pushed in reverse, so that the branch of the first parent is searched first.
+				for (int i = parents.Count - 1; i >= 0; i--)
+				{
+					pending.Push(parents[i]);
+				}
+			}
+			return null;
 		}
 
 		public bool HeeftSubInstantieInstanties(Guid SubInstantieId)
@@ -508,7 +525,9 @@
 
 		/// <summary>
 		/// Builds a depth-first, pre-order list: the instance itself comes before its subtree.
-		/// InstantieLijst must be non-null and is extended in place.
+		/// InstantieLijst must be non-null and is extended in place. One call adds an instance at
+		/// most once, at the position where the walk first meets it, even when several parents
+		/// share it. Entries that were already in the list are not taken into account.
 		/// </summary>
 		public void MaakInstantieLijst(Guid InstantieId, ref List<DhInstantie> InstantieLijst, bool AlleenStandaardRelaties = true, bool AlleenMetNaam = true)
 		{
@@ -520,43 +539,27 @@
 			{
 				throw new DhException("Er is nog geen gebouwmodel geopend");
 			}
-			DhInstantie Instantie = mGebouwModel[InstantieId] as DhInstantie;
-			if (Instantie == null)
-			{
-				throw new DhException("Object " + InstantieId.ToString() + " niet gevonden");
-			}
-			string instanceNaam = "";
-
-			// A "naam" property value is lowercased. The fallback from GeefInstantieNaam is used
-			// as is.
-			var info = this.GeefInstantieEigenschapWaarde<string>(InstantieId, "naam", null, false, false);
-			if(info != null)
-			{
-				instanceNaam = info.ToString().ToLower();
-			} else
-			{
-				instanceNaam = GeefInstantieNaam(InstantieId);
-			}
-			// With AlleenMetNaam true, instances whose name is empty or whitespace are left out of
-			// the list. Their sub instances are still visited below.
-			if ((!AlleenMetNaam) || (!string.IsNullOrWhiteSpace(instanceNaam)))
-			{
-				InstantieLijst.Add(Instantie);
-			}
-			DhBasisGuidLijst subIds = new DhBasisGuidLijst();
-			// True follows only the standard relation. False uses the overload with Guid.Empty as
-			// the relation id.
-			if (AlleenStandaardRelaties)
-			{
-				subIds.AddRange(this.GeefInstantieSubInstanties(InstantieId, DhDbKlasseEnum.Onbepaald));
-			}
-			else
-			{
-				subIds.AddRange(this.GeefInstantieSubInstanties(InstantieId, DhDbKlasseEnum.Onbepaald, Guid.Empty));
-			}
-			for (int i = 0; i < subIds.Count; i++)
-			{
-				this.MaakInstantieLijst(subIds[i], ref InstantieLijst, AlleenStandaardRelaties, AlleenMetNaam);
+			foreach (DhInstantie Instantie in this.DoorloopSubboom(InstantieId, AlleenStandaardRelaties))
+			{
+				string instanceNaam = "";
+
+				// A "naam" property value is lowercased. The fallback from GeefInstantieNaam is
+				// used as is.
+				var info = this.GeefInstantieEigenschapWaarde<string>(Instantie.ObjectId, "naam", null, false, false);
+				if (info != null)
+				{
+					instanceNaam = info.ToString().ToLower();
+				}
+				else
+				{
+					instanceNaam = GeefInstantieNaam(Instantie.ObjectId);
+				}
+				// With AlleenMetNaam true, instances whose name is empty or whitespace are left out
+				// of the list. The walk still visits their sub instances.
+				if ((!AlleenMetNaam) || (!string.IsNullOrWhiteSpace(instanceNaam)))
+				{
+					InstantieLijst.Add(Instantie);
+				}
 			}
 		}
 
@@ -564,7 +567,9 @@
 		/// Fills a caller-owned name-to-id map over the same depth-first walk as
 		/// MaakInstantieLijst. The fallback name from GeefInstantieNaam is used only when
 		/// AlleenEigenschapNaam is false and is not lowercased, so its key can differ in case from
-		/// a "naam"-based key.
+		/// a "naam"-based key. A name counts as duplicate only when the dictionary holds it for
+		/// another instance. Meeting the same instance again, through a second parent or in a later
+		/// call with the same dictionary, is not an error.
 		/// </summary>
 		public void MaakInstantieDictionary(Guid InstantieId, ref Dictionary<string, Guid> InstantieDictionary, bool NegeerDubbele, bool AlleenStandaardRelaties = true, bool AlleenEigenschapNaam = true)
 		{
@@ -576,57 +581,78 @@
 			{
 				throw new DhException("Er is nog geen gebouwmodel geopend");
 			}
-			DhInstantie Instantie = mGebouwModel[InstantieId] as DhInstantie;
-			if (Instantie == null)
-			{
-				throw new DhException("Object " + InstantieId.ToString() + " niet gevonden");
-			}
-			string instanceNaam = "";
-
-			var info = this.GeefInstantieEigenschapWaarde<string>(InstantieId, "naam", null, false, false);
-			if (info != null)
-			{
-				instanceNaam = info.ToString().ToLower();
-			}
-			else if (!AlleenEigenschapNaam)
-			{
-				instanceNaam = GeefInstantieNaam(InstantieId);
-			}
-			if (!string.IsNullOrWhiteSpace(instanceNaam))
-			{
-				// alleen indien naam is gezet
-				if (InstantieDictionary.ContainsKey(instanceNaam))
-				{
-					// naam instantie komt al voor
-					if (!NegeerDubbele)
-					{
-						// With NegeerDubbele false, the second instance that has an already used
-						// name aborts the walk. Entries added before that point stay in the
-						// dictionary.
-						throw new DhException("Er is al een object met naam " + instanceNaam + " aanwezig in het model");
-					}
-				}
-				else
+			foreach (DhInstantie Instantie in this.DoorloopSubboom(InstantieId, AlleenStandaardRelaties))
+			{
+				Guid huidigeId = Instantie.ObjectId;
+				string instanceNaam = "";
+
+				var info = this.GeefInstantieEigenschapWaarde<string>(huidigeId, "naam", null, false, false);
+				if (info != null)
+				{
+					instanceNaam = info.ToString().ToLower();
+				}
+				else if (!AlleenEigenschapNaam)
+				{
+					instanceNaam = GeefInstantieNaam(huidigeId);
+				}
+				if (string.IsNullOrWhiteSpace(instanceNaam))
+				{
+					// alleen indien naam is gezet
+					continue;
+				}
+				Guid bestaandeId;
+				if (!InstantieDictionary.TryGetValue(instanceNaam, out bestaandeId))
 				{
 					// alleen toevoegen aan dictionary indien instantie naam nog niet voorkomt;
 					// van een instantie met dezelfde naam wordt de eerste waarde toegewezen
-					InstantieDictionary.Add(instanceNaam, InstantieId);
-				}
-			}
-			DhBasisGuidLijst subIds = new DhBasisGuidLijst();
-			// The choice of relation mirrors MaakInstantieList: the standard relation, or
-			// Guid.Empty when AlleenStandaardRelaties is false.
-			if (AlleenStandaardRelaties)
-			{
-				subIds.AddRange(this.GeefInstantieSubInstanties(InstantieId, DhDbKlasseEnum.Onbepaald));
-			}
-			else
-			{
-				subIds.AddRange(this.GeefInstantieSubInstanties(InstantieId, DhDbKlasseEnum.Onbepaald, Guid.Empty));
-			}
-			for (int i = 0; i < subIds.Count; i++)
-			{
-				this.MaakInstantieDictionary(subIds[i], ref InstantieDictionary, NegeerDubbele, AlleenStandaardRelaties, AlleenEigenschapNaam);
+					InstantieDictionary.Add(instanceNaam, huidigeId);
+				}
+				else if (!NegeerDubbele && bestaandeId != huidigeId)
+				{
+					// With NegeerDubbele false, a different instance that has an already used name
+					// aborts the walk. Entries added before that point stay in the dictionary.
+					throw new DhException("Er is al een object met naam " + instanceNaam + " aanwezig in het model");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the instance and everything below it, depth-first and pre-order, and returns each
+		/// instance once, also when several parents share it or the relations form a loop. The walk
+		/// is lazy: an instance is handed to the caller before its sub instances are looked up. The
+		/// caller must have checked that a model is open.
+		/// </summary>
+		private IEnumerable<DhInstantie> DoorloopSubboom(Guid InstantieId, bool AlleenStandaardRelaties)
+		{
+			HashSet<Guid> bezocht = new HashSet<Guid>();
+			Stack<Guid> teBezoeken = new Stack<Guid>();
+			teBezoeken.Push(InstantieId);
+			while (teBezoeken.Count > 0)
+			{
+				Guid huidigeId = teBezoeken.Pop();
+				// Marked here and not when pushed, because an id can be waiting for one parent
+				// while a deeper branch reaches it earlier.
+				if (!bezocht.Add(huidigeId))
+				{
+					continue;
+				}
+				DhInstantie Instantie = mGebouwModel[huidigeId] as DhInstantie;
+				if (Instantie == null)
+				{
+					throw new DhException("Object " + huidigeId.ToString() + " niet gevonden");
+				}
+				yield return Instantie;
+
+				// True follows only the standard relation. False uses the overload with Guid.Empty
+				// as the relation id.
+				DhBasisGuidLijst subIds = AlleenStandaardRelaties
+					? this.GeefInstantieSubInstanties(huidigeId, DhDbKlasseEnum.Onbepaald)
+					: this.GeefInstantieSubInstanties(huidigeId, DhDbKlasseEnum.Onbepaald, Guid.Empty);
+				// Pushed in reverse, so that the first sub instance is visited first.
+				for (int i = subIds.Count - 1; i >= 0; i--)
+				{
+					teBezoeken.Push(subIds[i]);
+				}
 			}
 		}
 
@@ -639,7 +665,7 @@
 			{
 				throw new DhException("Er is nog geen gebouwmodel geopend");
 			}
-			// Unlike the recursive overload, this one covers all instances and keeps every id for
+			// Unlike the subtree overload, this one covers all instances and keeps every id for
 			// a name in a list, in the order GeefAlleInstanties returns them. Example: two
 			// instances named "Wand" and "wand" both end up under the key "wand".
 			Dictionary<string, List<Guid>> InstantieDictionary = new Dictionary<string, List<Guid>>();
